Effective assignments can only be worked out per user today. Anyone who wants to know what a team gives its members, before their direct assignments, has to pick a member and hope they have none of their own. Make it possible to ask for the effective assignments of a set of teams, including teams without assignments. Repeated team ids should be accepted, and per-user results must stay the same.

The resolver folds three layers in a fixed order: everyone, then team, then user. The only bulk entry point that does this works from users. It looks up the bucket for a user's PrimaryTeamId, then the one for the UserId, and hands both on with the everyone bucket. The team's own answer, everyone plus team, is returned only for a member who has no bucket of their own, and is otherwise just an intermediate step. A caller who wants it has to go through a member, and that result is wrong as soon as the member has a direct assignment.

Take an everyone value a for group G, a value b for team 7 in the same group, and a direct value c for user 3, whose primary team is 7. Asking for user 3 gives a folded with b and then with c, and the per-user method has no way to leave c out. With the new method, asking for team 7 returns a folded with b under key 7. If team 8 is requested too and has no assignments, its lookup finds no bucket, GetValueOrDefault yields null for the team layer, and key 8 holds just a. That matches how the per-user lookup already treats a user with no bucket.

I considered a switch on the per-user method to leave out the user layer, but it answers a different question. The result would still be keyed by user, it would repeat the same answer for every member of a team, and a team without members could not be asked about at all. Calling GetEffectiveAssignments directly is no shortcut either, because the caller would first have to bucket the flat list, which is the work GetAssignementsByAssignee does here. So I want a sibling method that takes team ids and the same flat list, buckets once, and passes null for the user layer. The folding stays in one place, so teams and users cannot drift apart on layer order.

Repeated ids need a decision. The natural source of team ids is probably the primary teams of a list of users, where the same id turns up many times, and ToDictionary throws on a duplicate key. For an id that only selects what to resolve, a repeat carries no conflict, so I collapse repeats with Distinct before building the result. An empty set of ids gives an empty dictionary. The method opens its own profiler task, as the header says each stage does, and the header has to mention the team path as well.

Tests should pin the team 7 and team 8 cases above, and check that an assignment to a user with the same number as a team does not leak into the team's result, since the lookup key carries AssigneeType as well as the id. One more should pass 7 twice and expect a single entry. The per-user method keeps its signature and body, so its existing callers need nothing.

@@ -4,8 +4,9 @@
  * and assignments for the user directly. GetAssignementsByAssignee walks the flat list once and
  * buckets it, merging values that share an assignee and group. GetEffectiveAssignmentsByUserId
  * then finds each user's team and user buckets and passes them, with the everyone bucket, to
- * GetEffectiveAssignments, which folds them together in that fixed order. Each stage runs inside
- * its own profiler task.
+ * GetEffectiveAssignments, which folds them together in that fixed order.
+ * GetEffectiveAssignmentsByTeamId does the same for teams but has no user layer, so it gives what
+ * a team's members get before their own assignments. Each stage runs inside its own profiler task.
  */
 using System.Collections.ObjectModel;
 using Oblatix.CyveTor.Shared.Profiling;
@@ -36,6 +37,28 @@
                                                       u.PrimaryTeamId.Value)),
                                              assignementsByAssignee.AssigneeAssignments.GetValueOrDefault(new Assignee(AssigneeType.User,
                                                   u.UserId)))
+            );
+        }
+    }
+
+    /// <summary>
+    /// Gives, for each team id, what a member with that primary team gets before any assignment
+    /// made to the member directly: the everyone layer, then the team layer. A team without
+    /// assignments of its own gets the everyone values alone.
+    /// </summary>
+    public static IReadOnlyDictionary<int, IReadOnlyDictionary<AssignmentGroup, AssignmentValue>> GetEffectiveAssignmentsByTeamId(
+        IEnumerable<int> teamIds, IEnumerable<Assignment> assignments)
+    {
+        using (Profiler.Task(nameof(AssignmentResolver) + "." + nameof(GetEffectiveAssignmentsByTeamId)))
+        {
+            var assignementsByAssignee = GetAssignementsByAssignee(assignments);
+            // The ids may come from a list of users, where many share a team, so repeated ids are
+            // resolved once instead of making ToDictionary throw.
+            return teamIds.Distinct().ToDictionary(teamId => teamId,
+                teamId => GetEffectiveAssignments(assignementsByAssignee.EveryoneAssignments,
+                                                  assignementsByAssignee.AssigneeAssignments.GetValueOrDefault(new Assignee(AssigneeType.Team,
+                                                       teamId)),
+                                                  userAssignments: null)
             );
         }
     }
